Long field values break the layout of the cover page and the two form pages. On the cover, the JsdwXqh and SlryXm values are printed as one unbroken line, so a long one runs off the right edge. On the form pages, values that wrap climb upward from their label, so the text starts above its own row and ends up beside the rows over it. Long cover values should break after 25 characters. On all three pages a value should start level with its label and continue downward, with everything below making room. Values that fit on one line must print exactly as today.

The three pages place text at absolute positions, so nothing moves unless the code moves it. Two faults come from that. The cover never wraps the JsdwXqh and SlryXm values at all. The form pages do wrap their values, but they stack the lines upward from a fixed base, so the last line sits level with the label and the first line floats above it. In both cases the page looks right only while the value is short.

The cover case is simple arithmetic. The text starts at x = 180 in a 16-point font, and a full-width character is as wide as the font size. If the page is A4, about 595 points wide, which is probably the case but comes from the document setup, 25 characters end at 580 and 26 end at 596. A 30-character JsdwXqh would end at 660, so its last few characters are cut off by the edge of the page.

The form page case follows from the term that adds (g3-1)*20 to the height for Jbr and its counterparts for the other fields. With 30 characters in Jbr there are two lines. Ignoring the common shifts t, gg and gg2, they land at -368 and -388. The label 经办人 is at -390, but 建设单位公章 is at -370, so the first half of the value reads as if it belonged to the seal row. That is worse than untidy: the printed form says something wrong.

The same happens with JsdwYj. A 60-character opinion takes three lines, at -258, -278 and -298, while its label is at -300. The reader meets the label beside the end of the text, and the longer the opinion, the further it climbs into the rows above. The seal row at -370 never moves, even though the free space on this page lies below.

The direction I want is the ordinary one for a form: the first line stays level with the label, later lines go down 20 points at a time, and every row below shifts by the height that was used. Since the base position is kept for the first line, a value of one line is drawn at the coordinates it has now. An empty value draws no text and shifts nothing.

I consider keeping the loops and only flipping the sign of the offset. That fixes the direction but not the collisions, because each loop would still have to report how far it went, and the cover would need two more copies of the same loop. Six copies of one calculation could easily drift apart. One small private method that draws the lines and returns the extra height below the first one suits all six fields, and each caller adds the result to the rows that follow.

I also consider measuring the real text width instead of counting characters. It would serve Latin text better, since such characters are usually narrower and 25 of them leave part of the line free. But the form pages already break at a fixed count, and mixing two rules would make the same name wrap differently from page to page. Measuring is a separate improvement, and it would move line breaks in values that print acceptably today.

For the cover I choose 25 characters as the limit. It is the largest count of full-width characters that stays inside an A4 page from x = 180 at 16 points, so a full-width value that fits today still prints on one line. The visible side effect is for narrow text: a Latin name of 26 to 50 characters may fit on one line now and will break in two. I accept that, because it is how the form page fields already behave. Form page A keeps its 24 and form page B keeps its 25.

The shifts have to accumulate, and this is the part that is easy to get wrong. On form page B the Jbr row must move by the extra height of JsdwYj, the phone row by both, and the 单位负责人签字 line by all three. I keep a running total per row, h1, h2 and h3, instead of adding into gg. The short underlines are drawn last, after the font changes to 10 points, and each one needs the total that was valid for its own row.

Those underlines also have to follow the last line of their value, not the first. Today the Jbr underline is at -405, which is 17 points below the base line at -388. With two lines the last one goes to -408, so the underline goes to -425 and the gap stays 17. The cover behaves the same way: its underlines sit 42 points below the values, at -490 and -610, and a three-line value would reach -488 and touch the first underline if it stayed put.

Working the 30-character Jbr through the new lines gives -388 and -408 for the text, with the label still at -390 and the seal label still at -370. The phone label moves from -480 to -500, and the signature line from -510 to -530. For the 60-character JsdwYj the text goes to -298, -318 and -338, and the seal label moves to -410. On the cover, the 30-character JsdwXqh prints at -448 and -468, the SlryXm row moves to -588 and the date to -710.

Growing downward has its own limit, the bottom of the page. On an A4 height of about 842 points the cover date sits 152 points up when the heading takes one line, so it can absorb several extra lines before it leaves the page. Form page B has more room below its signature line. An extremely long opinion could still run out at the bottom. Continuing on a second page would be a different feature, so I leave it alone.

The signatures of the public methods stay as they are, so callers need no change. Elsewhere in the program there is another WriteCoverPage3 that takes a different report type and writer type; it may well have the same weakness, but that would have to be checked separately. The comments that describe upward stacking and the shifts of the underlines become false, so they have to change with the code.

A test should pin down positions for lengths 0, 1, 25, 26 and 60 in a 25-character field. The first two and 25 must give exactly the present coordinates, 26 must give a second line 20 points lower with one character on it, and 60 must split into 25, 25 and 10. It should also fill two fields at once, for example JsdwYj with 60 characters and Jbr with 30, and expect the phone label to move down by 60 points, which catches a shift that is not carried on.

@@ -8,6 +8,20 @@
 {
     partial class ReportPdfWriter
     {
+        // Draws value left-aligned in chunks of lineLength characters. The first chunk is drawn at
+        // top and each further one 20 points lower. The result is the height used below the first
+        // line (0 for an empty or one-line value), by which the caller moves the later rows down.
+        private static int DrawWrappedValue(PdfContentByte content, string value, int lineLength, float left, float top)
+        {
+            int lines = value.Length % lineLength == 0 ? value.Length / lineLength : value.Length / lineLength + 1;
+            for (int i = 0; i < lines; i++)
+            {
+                int start = i * lineLength;
+                string line = value.Substring(start, Math.Min(lineLength, value.Length - start));
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, left, top - i * 20, 0);
+            }
+            return lines > 1 ? (lines - 1) * 20 : 0;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCoverPage3(DataBaseInterFace.Model.XmData m, UhD7nMWKUL1bYE1eVg.ReportDefinition o, Nr7Mws4G36gabSCEvn.PdfDocumentContext p)
         {
@@ -57,23 +71,25 @@
             // KeyNotFoundException. The form-page methods below check ContainsKey first.
             y=m.Ztbxx.DicData["JsdwXqh"];
             x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "", 50, p.Document.PageSize.Height - 450-t, 0);
-            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, y, 180, p.Document.PageSize.Height - 448-t, 0);
+            // At 16 points, 25 full-width characters starting at x = 180 still fit on an A4 page.
+            // h1 and h2 are the running shifts caused by the extra lines of the two values.
+            int h1 = DrawWrappedValue(x, y, 25, 180, p.Document.PageSize.Height - 448 - t);
 
             y = m.Ztbxx.DicData["SlryXm"];
-            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "", 50, p.Document.PageSize.Height - 570 - t, 0);
-            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, y, 180, p.Document.PageSize.Height - 568 - t, 0);
+            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "", 50, p.Document.PageSize.Height - 570 - t - h1, 0);
+            int h2 = h1 + DrawWrappedValue(x, y, 25, 180, p.Document.PageSize.Height - 568 - t - h1);
 
             y = m.Ztbxx.DicData["Slrq"];
             // A non-empty value must parse with Convert.ToDateTime or a FormatException is thrown.
             // An empty value is drawn as an empty string.
             if (y != "") { y = Convert.ToDateTime(y).ToString("yyyy年MM月dd日"); }
-            x.ShowTextAligned(Element.ALIGN_CENTER, y, p.Document.PageSize.Width / 2, p.Document.PageSize.Height - 690 - t, 0);
+            x.ShowTextAligned(Element.ALIGN_CENTER, y, p.Document.PageSize.Width / 2, p.Document.PageSize.Height - 690 - t - h2, 0);
 
             x.SetFontAndSize(p.GetBaseFont(), 10);
-            // These two short underlines sit about 42 points below the values drawn at -448 and
-            // -568, and are also shifted down by t.
-            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", p.Document.PageSize.Width / 2 - 20, p.Document.PageSize.Height - 490 - t, 0);
-            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", p.Document.PageSize.Width / 2 - 20, p.Document.PageSize.Height - 610 - t, 0);
+            // These two short underlines sit about 42 points below the last line of the values
+            // that start at -448 and -568, and are also shifted down by t.
+            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", p.Document.PageSize.Width / 2 - 20, p.Document.PageSize.Height - 490 - t - h1, 0);
+            x.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", p.Document.PageSize.Width / 2 - 20, p.Document.PageSize.Height - 610 - t - h2, 0);
             // EndText closes the text block opened by BeginText, and each SetFontAndSize above
             // must fall inside that block.
             x.EndText();
@@ -180,24 +196,14 @@
             y = n;
             // This label stays fixed, and the value lines are drawn at x = 160 beside it.
             t.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "接审日期:", 50, pdfCommon.Document.PageSize.Height - 500 - g, 0);
-            int f1 = 24;
-            // The value is wrapped at 24 characters per line.
-            int g1 = y.Length % f1 == 0 ? y.Length / f1 : y.Length / f1 + 1;
-            string ap1 = @"".PadLeft(f1 * 2, '_');
-            for (int z1 = 0; z1 < g1; z1++)
-            {
-                string aq1 = "";
-                if (z1 == g1 - 1) { aq1 = y.Substring(z1 * f1, y.Length % f1 != 0 ? y.Length % f1 : f1);  }
-                else { aq1 = y.Substring(z1 * f1, f1); }
-                // Lines are stacked upward so the last line lands at the base position. For
-                // example, 3 lines are offset +40, +20 and 0 from Height - 498 - g.
-                t.ShowTextAligned(PdfContentByte.ALIGN_LEFT,aq1, 160,  pdfCommon.Document.PageSize.Height - 498 +(g1-1)*20-z1 * 20- g, 0);
-            }
+            // The value is wrapped at 24 characters per line. Its first line is level with the
+            // label, and h moves the underline and the date below any further lines.
+            int h = DrawWrappedValue(t, y, 24, 160, pdfCommon.Document.PageSize.Height - 498 - g);
             y = k;
             // This is the Sjhj date, already formatted, centred on the page.
-            t.ShowTextAligned(Element.ALIGN_CENTER, y, pdfCommon.Document.PageSize.Width / 2, pdfCommon.Document.PageSize.Height - 620 - g, 0);
+            t.ShowTextAligned(Element.ALIGN_CENTER, y, pdfCommon.Document.PageSize.Width / 2, pdfCommon.Document.PageSize.Height - 620 - g - h, 0);
             t.SetFontAndSize(pdfCommon.GetBaseFont(), 10);
-            t.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - 520 - g, 0);
+            t.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "______________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - 520 - g - h, 0);
             t.EndText();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -292,61 +298,30 @@
             }
             aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位意见:", 85, pdfCommon.Document.PageSize.Height - t-300-gg-gg2, 0);
             y = xm.Ztbxx.DicData.ContainsKey("JsdwYj") ? xm.Ztbxx.DicData["JsdwYj"] : "";
-            int f2 = 25;
-            int g2 = y.Length % f2 == 0 ? y.Length / f2 : y.Length / f2 + 1;
-            string ap2 = @"".PadLeft(f2 * 2, '_');
-            for (int v = 0; v < g2; v++)
-            {
-                string aa12 = "";
-                if (v == g2 - 1) { aa12 = y.Substring(v * f2, y.Length % f2 != 0 ? y.Length % f2 : f2);  }
-                else { aa12 = y.Substring(v * f2, f2);  }
-                // Lines are stacked upward from the base position, as in WriteFormPageA. A longer
-                // value grows toward the label row above rather than pushing later rows down.
-                aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT,aa12, 180, pdfCommon.Document.PageSize.Height - t - 298- gg - gg2+(g2-1)*20-v*20, 0);
-            }
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位公章", 85, pdfCommon.Document.PageSize.Height - t-370-gg-gg2, 0);
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "经办人", 85, pdfCommon.Document.PageSize.Height - t - 390- gg - gg2, 0);
+            // The next three values start level with their labels and grow downward. h1, h2 and h3
+            // are running totals of the extra lines, so each row also clears the values above it.
+            int h1 = DrawWrappedValue(aao, y, 25, 180, pdfCommon.Document.PageSize.Height - t - 298 - gg - gg2);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位公章", 85, pdfCommon.Document.PageSize.Height - t - 370 - gg - gg2 - h1, 0);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "经办人", 85, pdfCommon.Document.PageSize.Height - t - 390 - gg - gg2 - h1, 0);
             y = xm.Ztbxx.DicData.ContainsKey("Jbr") ? xm.Ztbxx.DicData["Jbr"] : "";
-            int f3 = 25;
-            int g3 = y.Length % f3 == 0 ? y.Length / f3 : y.Length / f3 + 1;
-            string ap3 = @"".PadLeft(f3 * 2, '_');
-            for (int v1 = 0; v1 < g3; v1++)
-            {
-                string aa13 = "";
-                if (v1 == g3 - 1) { aa13 = y.Substring(v1 * f3, y.Length % f3 != 0 ? y.Length % f3 : f3);  }
-                else { aa13 = y.Substring(v1 * f3, f3); }
-                // The Jbr lines use the same upward stacking, so their base stays level with the
-                // label at -390.
-                aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, aa13, 180, pdfCommon.Document.PageSize.Height - t - 388- gg - gg2+(g3-1)*20-v1*20, 0);
-            }
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位电话", 85, pdfCommon.Document.PageSize.Height - t - 480 - gg - gg2, 0);
+            int h2 = h1 + DrawWrappedValue(aao, y, 25, 180, pdfCommon.Document.PageSize.Height - t - 388 - gg - gg2 - h1);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位电话", 85, pdfCommon.Document.PageSize.Height - t - 480 - gg - gg2 - h2, 0);
 
             y = xm.Ztbxx.DicData.ContainsKey("JbrlxDhyd") ? xm.Ztbxx.DicData["JbrlxDhyd"] : "";
 
-            int f4 = 25;
-            int g4 = y.Length % f4 == 0 ? y.Length / f4 : y.Length / f4 + 1;
-            string ap4 = @"".PadLeft(f4 * 2, '_');
-            for (int v2 = 0; v2 < g4; v2++)
-            {
-                string aa14 = "";
-                if (v2 == g4 - 1) { aa14 = y.Substring(v2 * f4, y.Length % f4 != 0 ? y.Length % f4 : f4);  }
-                else { aa14 = y.Substring(v2 * f4, f4);  }
-                // A long phone value also grows upward from the row at -478 and leaves the rows
-                // below in place.
-                aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, aa14, 180, pdfCommon.Document.PageSize.Height -t - 478 - gg - gg2+(g4-1)*20-v2*20, 0);
-            }
+            int h3 = h2 + DrawWrappedValue(aao, y, 25, 180, pdfCommon.Document.PageSize.Height - t - 478 - gg - gg2 - h2);
             y = xm.Ztbxx.DicData.ContainsKey("Jsrq") ? xm.Ztbxx.DicData["Jsrq"] : "";
             // The date is parsed only when present and appended directly to the label text. An
             // empty value prints the label alone.
             if (y != "") { y = Convert.ToDateTime(y).ToString("yyyy年MM月dd日"); }
             string data = "单位负责人签字" + y;
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, data, 85, pdfCommon.Document.PageSize.Height - t - 510 - gg - gg2, 0);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, data, 85, pdfCommon.Document.PageSize.Height - t - 510 - gg - gg2 - h3, 0);
             aao.SetFontAndSize(pdfCommon.GetBaseFont(), 10);
-            // These underlines sit about 15 points below the opinion, contact and phone rows. They
-            // use the same t, gg and gg2 shifts so they stay aligned with those rows.
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 315 - gg - gg2, 0);
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 405 - gg - gg2, 0);
-            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 490 - gg - gg2, 0);
+            // These underlines sit about 15 points below the last line of the opinion, contact and
+            // phone values. Besides t, gg and gg2, each uses the running total of its own row.
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 315 - gg - gg2 - h1, 0);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 405 - gg - gg2 - h2, 0);
+            aao.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "_________________", pdfCommon.Document.PageSize.Width / 2 - 20, pdfCommon.Document.PageSize.Height - t - 490 - gg - gg2 - h3, 0);
             aao.EndText();
         }
     }
